When one of the equipment copy objects is handed a null or a value of the wrong type, its copy call does nothing and says nothing, so the screen goes on with stale or blank equipment. Reward entries have a similar gap: with no ctype, or with a bid of 0, they come back unconverted without a word. Both cases should leave a warning in the Unity log that says what was expected, what arrived and which item or entry is involved. Results must stay as they are, nothing may start throwing, and unlisted but filled-in kinds should stay quiet.

The three copy methods take a plain object and test it with is before reading anything. When the test fails, the method ends. No field changes, nothing is thrown, and since the method returns void the caller has no way to learn that the copy did not take place. The compiler cannot help either, because any reference at all is accepted by an object parameter.

The harm shows up later, away from the cause. EquipStrengthenPopup calls GetEquipValue on a copy object and works with what it gets. If the preceding copy was refused, a fresh object still has etid 0 and item_id 0, and a reused one still holds the previous item. Either way the popup probably shows something wrong, and the wrong argument that led there is long gone.

ResourceValue has a related gap. ToValue selects on ctype and ToValueByBID on bid, and both start from the entry itself, so an entry that matches nothing is returned as it came. That is a sensible fallback for a kind that needs no typed object. It is a poor one for an entry whose key was never filled in, because the two situations look exactly alike to the caller. LuxuryDrawItemRenderer and HellBattleRankItemRenderer assign these results straight to an item's Data.

My first question is whether to throw. I decide against it. The comments on the copy methods describe the ignored value as intended behaviour, null included, and callers may well rely on passing an empty slot through. An exception in the middle of a UI refresh would also leave more of the screen broken than one stale item does. Returning a bool from copy is another route, but it only helps callers that are rewritten to look at it. A warning reaches the developer with no caller touched.

UnityEngine is already imported here, so Debug.LogWarning needs nothing new. I choose a warning over an error because the program carries on with a defined state in every one of these cases. The text matters more than the level: it has to name the receiving class, the expected type, the type that arrived, and the data concerned, so that somebody reading the log can find the item without attaching a debugger.

The three copy classes share EquipItemValue, which holds etid, item_id and num, so the message belongs there as one protected method, WarnCopyIgnored. Each copy method passes the type name it wanted along with the rejected value. GetType().Name supplies the receiver's own name, so the same method reports CopyEquipDressValue or CopyEquipValue correctly. A null argument has no runtime type, so it is written as the word null before GetType could be called on it.

Take a CopyEquipValue holding etid 3, item_id 50 and num 1 that is given an EquipFragmentValue. Under the present lines the call returns silently and the object still has 3, 50 and 1. Under the new lines the object ends up the same, and the log reads "CopyEquipValue.copy ignored: expected EquipValue but got EquipFragmentValue, still holding etid=3, item_id=50, num=1". That is enough to see both the mistake and the item that will wrongly be used afterwards.

For the resource entries I have to be careful about noise. The comment on ToValueByBID says that a bid such as 0 or 9 to 11 returns the entry unchanged, and some unlisted kinds are probably ordinary ones such as currencies. Warning on every unmatched key would fill the log with correct rewards. So I warn only where the key looks absent: a null or empty ctype in ToValue, and bid 0, the default of an int field, in ToValueByBID. An unlisted ctype or a bid of 9 stays silent.

Bid 0 is the one judgement call. It is what the field holds when neither code nor data set it, but it still has to be checked whether any server entry uses 0 on purpose. If so, the cost is an extra warning and not a changed result. Including ctype in the message makes that easy to recognise. An entry with bid 0, ctype "hero", id 12 and num 3 comes back as itself today with no trace. With the new check it still comes back as itself, and the log says "ResourceValue.ToValueByBID: bid is not set, entry returned unconverted (tid=0, bid=0, ctype=hero, id=12, num=3)".

Both conversions share a private WarnMissingKey that prints all five fields. It uses GetType().Name as well, since FamilyShopListValue derives from ResourceValue and its name in the log points to a different screen. The checks sit at the top of each method and do not return early, so the existing selection still runs and yields the same object. The protobuf members are untouched, with the same numbers and types, so encoded data is unaffected.

The comments need to follow. The dress and equip summaries describe a rejected value as simply left alone or ignored, and the fragment one refers to the dress guard, so all three should mention the warning. The two conversion summaries should say which missing keys are logged and that other unlisted ones are not, because that distinction is easy to undo by accident. One practical cost remains: a list that redraws often with a bad entry repeats its warning each time. I accept that, as suppressing repeats would need shared state for little gain.

A test should pin down both halves of the behaviour. For each copy class, a null and a wrong type must leave the fields unchanged, throw nothing and log exactly one warning naming the expected type, while a correct value logs none. For ResourceValue, a null ctype, an empty ctype and bid 0 must return the very same instance with one warning, bid 9 must return the same instance with none, and bid 7 with id 101 and num 2 must still give a HeroValue quietly.

@@ -180,8 +180,8 @@
 
 	/// <summary>
 	/// Copies only when value is an EquipDressValue. A null or any other type fails the is test and
-	/// leaves this object untouched without throwing. The source's num and ctime are never read, so
-	/// this instance keeps its own num.
+	/// leaves this object untouched without throwing, but logs a warning naming what arrived. The
+	/// source's num and ctime are never read, so this instance keeps its own num.
 	/// </summary>
 	public void copy(object value)
 	{
@@ -194,6 +194,10 @@
 			this.level = value2.level;
 			this.hpos = value2.hpos;
 		}
+		else
+		{
+			this.WarnCopyIgnored("EquipDressValue", value);
+		}
 	}
 
 	/// <summary>
@@ -221,8 +225,8 @@
 public class CopyEquipFragmentValue : EquipItemValue
 {
 	/// <summary>
-	/// Same type guard as the dress copy. Here all three source fields are taken, so nothing from
-	/// an EquipFragmentValue is lost.
+	/// Same type guard as the dress copy, with the same warning when the value is refused. Here all
+	/// three source fields are taken, so nothing from an EquipFragmentValue is lost.
 	/// </summary>
 	public void copy(object value)
 	{
@@ -233,6 +237,10 @@
 			this.item_id = value2.item_id;
 			this.num = value2.num;
 		}
+		else
+		{
+			this.WarnCopyIgnored("EquipFragmentValue", value);
+		}
 	}
 
 	/// <summary>
@@ -266,8 +274,9 @@
 	public ForgeEquipEvolveAddValue evolve_show;
 
 	/// <summary>
-	/// Copies only when value is an EquipValue; anything else, null included, is ignored. The three
-	/// nested objects are assigned as they are, alongside the scalar fields.
+	/// Copies only when value is an EquipValue; anything else, null included, is ignored apart from
+	/// a logged warning. The three nested objects are assigned as they are, alongside the scalar
+	/// fields.
 	/// </summary>
 	public void copy(object value)
 	{
@@ -287,6 +296,10 @@
 			this.evolve_lv = value2.evolve_lv;
 			this.evolve_show = value2.evolve_show;
 		}
+		else
+		{
+			this.WarnCopyIgnored("EquipValue", value);
+		}
 	}
 
 	/// <summary>
@@ -322,6 +335,18 @@
 	public int item_id;
 	public int num;
 	public bool priceValue;
+
+	/// <summary>
+	/// Called by the copy methods when the value handed in is not the type they read. No field
+	/// changes in that case, so the message also names the item this object still holds.
+	/// </summary>
+	protected void WarnCopyIgnored(string expected, object value)
+	{
+		string actual = (value == null) ? "null" : value.GetType().Name;
+		Debug.LogWarning(string.Format(
+			"{0}.copy ignored: expected {1} but got {2}, still holding etid={3}, item_id={4}, num={5}",
+			this.GetType().Name, expected, actual, this.etid, this.item_id, this.num));
+	}
 }
 public class ItemModelValue
 {
@@ -1295,13 +1320,30 @@
 	public string ctype;
 
 	/// <summary>
+	/// Names the key that was never filled in and prints all five fields, so an entry that comes
+	/// back unconverted can be traced to its data. It only logs; the caller still gets the entry.
+	/// </summary>
+	private void WarnMissingKey(string method, string key)
+	{
+		Debug.LogWarning(string.Format(
+			"{0}.{1}: {2} is not set, entry returned unconverted (tid={3}, bid={4}, ctype={5}, id={6}, num={7})",
+			this.GetType().Name, method, key,
+			this.tid, this.bid, this.ctype ?? "null", this.id, this.num));
+	}
+
+	/// <summary>
 	/// Picks a typed object by the exact ctype string. If nothing matches, including a null ctype,
 	/// which matches no case, the result is this same ResourceValue, so callers must check the
 	/// runtime type of what comes back. Example: ctype "hero_fragment", id 12, num 3 gives
-	/// HeroDebrisValue {id 12, num 3}.
+	/// HeroDebrisValue {id 12, num 3}. A null or empty ctype also logs a warning; a ctype that is
+	/// filled in but not listed does not, since such kinds may need no typed object.
 	/// </summary>
 	public object ToValue()
 	{
+		if (string.IsNullOrEmpty(this.ctype))
+		{
+			this.WarnMissingKey("ToValue", "ctype");
+		}
 		// Starting from this is what makes an unknown ctype fall through to returning the entry
 		// unchanged instead of null.
 		object obj = this;
@@ -1416,10 +1458,15 @@
 	/// <summary>
 	/// Does the same kind of mapping as ToValue but keys on the bid number, using the same target
 	/// types and fields. Any bid not listed, such as 0 or 9 to 11, returns this ResourceValue
-	/// unchanged. Example: bid 7, id 101, num 2 gives HeroValue {hero_id 101, num 2}.
+	/// unchanged. Example: bid 7, id 101, num 2 gives HeroValue {hero_id 101, num 2}. Bid 0 is what
+	/// an unfilled field holds, so it also logs a warning; other unlisted bids stay silent.
 	/// </summary>
 	public object ToValueByBID()
 	{
+		if (this.bid == 0)
+		{
+			this.WarnMissingKey("ToValueByBID", "bid");
+		}
 		object obj = this;
 		switch (this.bid)
 		{
